The recently-used list always hands back every package that qualifies, so a caller wanting a short list has to trim it afterwards. Let a caller optionally cap how many nodes come back, counting only the ones actually kept. Without a cap, results must stay as they are.

Parse adds each node that passes the permission and object class condition to arrChildNodes and then carries on; nothing at that point looks at how many nodes are already there. The length of the result is therefore decided entirely by the reply. For a recently-used list that is awkward, because such a list is usually shown as a handful of entries, and today the only way to get a handful is to cut the list down after it has been built.

I put the cap on the request object as MaxNodes, with zero meaning no limit, and check it right after a node is added. The signature of Parse stays as it is, and the content store, which creates the request with no arguments and passes the response and its URL to Parse, keeps getting the full list. Counting the selected items up front would be simpler but wrong: an item that fails the condition would use up a slot, and the caller would get fewer nodes than asked for although more were available. Asking the server for fewer items has the same flaw and would also mean touching the request itself, so I leave that alone.

Suppose the reply yields five qualifying nodes A, B, C, D and E. The present lines return all five. With MaxNodes at 3, the new lines return A, B and C as soon as C is added, and D and E are never looked at. With MaxNodes at 0 or 10 all five come back. If B lacks every permission the condition tests, a cap of 3 gives A, C and D. The cap keeps the first nodes in the order they are met; whether those are the most recent depends on how the server sorts its reply, which still has to be checked.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. A test should pin down the default of zero returning everything, a cap below, equal to and above the number of qualifying nodes, a rejected node not counting towards the cap, and the exception for -1.

@@ -17,6 +17,23 @@
 
         public PortalTreeMRU()
         {
+        }
+
+        int nMaxNodes = 0;
+
+        // Upper limit on the number of nodes Parse returns. Only nodes that are kept count
+        // towards it. Zero, the default, means no limit.
+        internal int MaxNodes
+        {
+            get { return nMaxNodes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nMaxNodes = value;
+            }
         }
 
         internal List<IPortalNode> Parse(ISOAPResponse response, string gateway)
@@ -47,6 +64,10 @@
                         if ((pNode.HasExecutePermission || pNode.HasReadPermission || pNode.HasTraversePermission) && (pNode.ObjectClass != eObjectClass.None))
                         {
                             arrChildNodes.Add(pNode);
+                            if (nMaxNodes > 0 && arrChildNodes.Count >= nMaxNodes)
+                            {
+                                return arrChildNodes;
+                            }
                         }
                     }
                 }
